Leave balances for a new year only come right if the carry forward happens to run first. Until then, attendance deductions land on last year's balance, and compensatory-off days and refreshed policy days never reach employees who have no balance yet this year. Employees earning their first compensatory-off day get nothing, and those whose days are all used or expired keep their old figure.

Each of these operations should give the result it would give after a carry forward, opening the current year's balance where needed. Compensatory-off balances should always equal the open days, including zero. Carry forward itself should behave as today.

The balances live in galmeliohrms_userleaves, one row per user, leave type and applicable year. At present only CarryForwardLeavesAsync inserts such rows. The attendance deduction, the compensatory-off save and the policy refresh all assume somebody has already run it for the current year, and none of them says so when that is false. They succeed and leave the data wrong, which is the worst form of this problem, because the caller has no reason to try again.

The compensatory-off save shows it most plainly. It groups the open log rows per user and issues an update restricted to that user, the leave type and DateTime.Now.Year. If the user has no row for this year, the update matches nothing and the loop moves on. The same happens to an employee who earns a first compensatory-off day and never held a balance of that type; for that person even the carry forward does not help, since there is no row from last year to carry.

There is a second gap in the same loop. It walks the users who have open days, so a user whose last day was used or has expired is simply absent from the result. Take a current-year row showing 3 available and 3 balance, with every log row now utilized or expired. Under the present lines the row still reads 3 and 3 after the run. The method's own summary promises the number of days neither used nor expired, which is 0, and the new lines write 0 and 0.

The policy refresh has the same dependence. It selects rows held under the policy for the current year and recomputes days less used less booked. An employee who held the policy last year and has no row yet is not selected, so the refreshed grant passes them by. If the carry forward runs later, their row opens at last year's remaining balance, whereas the opposite order would have ended at the granted days.

The attendance deduction differs in that it does write something. It takes the latest year's row, which before the carry forward is last year's. Suppose that row holds 10 available, 6 balance and 4 used, and 1.5 days are deducted. Today it becomes 8.5, 4.5 and 5.5, and a later carry forward opens this year at 4.5 with 0 used. A policy refresh granting 12 days then gives 12, and the 1.5 days have vanished from the current year.

With the new lines last year's row stays at 10, 6 and 4, and this year's row is inserted with 4.5 available, 4.5 balance, 1.5 used and 0 booked. The same refresh to 12 days now gives 10.5, because the used days sit in the year being recomputed. A carry forward run afterwards finds the employee and leave type already present and leaves them alone.

The rule I want is therefore that each operation ends where it would have ended had the carry forward run just before it. One tempting way is to call CarryForwardLeavesAsync at the top of the other three. I reject it: a single attendance deduction would then open balances for the entire workforce, and refreshing one policy would touch every other policy's employees. Each operation should open only the rows it is about to set.

So the insertion moves into one private method, OpenBalanceAsync, which takes the opening balance and the days already used, and the carry forward uses it like the rest. Inserting with the final figures, rather than copying last year's balance and then updating it, also means one write per row. For the deduction that matters: there is no moment where a row has been opened but the day not yet taken off, so a failure cannot leave it half done.

What counts as missing needs care in the refresh. An employee may have moved to another policy this year, and a check limited to the refreshed policy would see no row and insert a second one for the same user and leave type. I therefore read the current year's rows of the leave type under every policy, use all of them to decide who still lacks a row, and only recompute the ones held under leavepolicyid. That reads more rows than the present query, which is acceptable for an administrative action. A null leavepolicyid must not match any policy, so the comparison checks for null before converting.

A refresh that opens a row starts it at the granted days, not at the grant plus last year's remainder. That may look harsh, but the present comment already states that the result replaces a carried-forward balance, so carrying first and refreshing second gives the same number. Changing how grants and carried days combine is a separate question of policy, and I leave it alone.

For compensatory off there are three groups. Rows that exist this year are set to the open-day count or to 0, and skipped when both figures already match, because the loop now covers everyone with a balance rather than only those with open days. Last year's holders without a row get one at their count. First-time earners get a row with no policy; the carry forward already passes leavepolicyid on as it finds it, so a null there is probably acceptable, though the column definition should be checked. Log rows without a userid are dropped, since an insert for nobody would be worse than an update that matches nothing.

Zeroing has a consequence worth stating. If somebody types a compensatory-off balance in by hand without a matching log row, the next run now sets it to 0. Today such a figure is already overwritten as soon as the employee has one open day, so the logs are the authority either way. For the deduction, a latest row older than last year is still used directly, because the carry forward would not pick it up either, and an employee with no row at all still gets code 417.

The loops still stop at the first error and keep what they have written. That is safe to repeat, since a second run finds the opened rows and sets them instead of inserting again. Two operations running at the same instant could both see a row as missing; the carry forward already has that window, and whether a unique key guards the table still has to be checked. ILeaveManager resolves to this class through the container, and every public signature stays as it is, so callers compile unchanged. A deduction that opens a row does return the response of a save instead of that of an update, which matters only to someone reading more than its status.

Tests should pin the equivalence directly: run each of the three operations with and without a prior carry forward and compare the current-year rows. Beyond that, I want the deduction example above with last year's row untouched, a compensatory-off balance falling from 3 to 0, a first-time earner with 2 open days receiving a row of 2 and 2, and a refresh that does not add a second row for an employee who now sits under another policy. The carry forward needs one case too, that a 4.5 balance opens at 4.5 with 0 used, and that a second run inserts nothing.

@@ -2,9 +2,11 @@
  * Reads and updates the employees' leave data by writing Select and Update statements against the
  * leave tables. RowsAsync turns each result table into a list of case-insensitive column
  * dictionaries, and ToDecimal reads missing or null numbers as zero. Balances are kept per user,
- * leave type and applicable year. CarryForwardLeavesAsync is the only method here that inserts
- * balance rows; compensatory off and policy refresh only update rows that already exist, so a
- * year's rows must be carried forward before those two can change them.
+ * leave type and applicable year. OpenBalanceAsync is the only method here that inserts balance
+ * rows. Carry forward opens the current year for everyone who had a balance last year; the
+ * attendance deduction, compensatory off and policy refresh open just the rows they are about to
+ * set, so none of them needs the year's rows to be carried forward first. A row opened by one of
+ * them is skipped by a later carry forward.
  * UpdateExpiryDateLeavesAsync decides which compensatory-off days still count, so running it
  * before SaveCompensatoryOffLeavesAsync keeps expired days out of the balance.
  */
@@ -91,6 +93,11 @@
             return await RowsAsync(request, select);
         }
 
+        /// <summary>
+        /// Takes the days off the employee's balance for the leave type and counts them as used.
+        /// When the latest balance is last year's, the current year's balance is opened from it
+        /// and the days are taken off there; last year's row is then left as it was.
+        /// </summary>
         public async Task<ActionResponse> LeaveDeductedFromAttendenceAsync(ActionRequest request, long EmployeeId, long LeaveTypeId, decimal NoofDays)
         {
             var leaves = await GetEmployeeLeavesAsync(SelectRequest.FromRequest(request), EmployeeId, LeaveTypeId);
@@ -99,6 +106,14 @@
                 return ActionResponse.CreateErrorResponse("417", "No leave balance for this employee and leave type");
             // The deduction goes against the latest year's row only.
             var row = leaves.Result[0];
+            int year = DateTime.Now.Year;
+            // Last year's row has not been carried forward yet. The new row is inserted with the
+            // days already taken off, so it is never left opened without the deduction. For
+            // example, a balance of 6 with 1.5 days opens at 4.5 available, 4.5 balance and 1.5
+            // used.
+            if (Convert.ToInt32(row["applicableyear"]) == year - 1)
+                return await OpenBalanceAsync(request, year, row["userid"], row["leavetypeid"], row["leavepolicyid"],
+                    ToDecimal(row, "balanceleaves") - NoofDays, NoofDays);
             // Available and balance go down by NoofDays and used goes up, with nothing stopping
             // them from going below zero. For example, 10, 6 and 4 with 1.5 days become 8.5, 4.5
             // and 5.5.
@@ -151,7 +166,8 @@
 
         /// <summary>
         /// Sets each employee's Compensatory Off balance of the current year to the number of
-        /// compensatory-off days earned that are neither used nor expired.
+        /// compensatory-off days earned that are neither used nor expired. An employee with no such
+        /// days left gets 0, and an employee with no balance of the type this year gets one opened.
         /// </summary>
         public async Task<ActionResponse> SaveCompensatoryOffLeavesAsync(ActionRequest request)
         {
@@ -167,20 +183,44 @@
             var open = new Select("galmeliohrms_compensatoryofflogs").Columns("userid", "count(compensatoryofflogid) as days")
                 .Where(Exp.Eq("leavetypeid", leaveTypeId) & Exp.Eq("isexpired", false) & Exp.Eq("isutilized", false))
                 .GroupBy("userid");
-            foreach (var row in (await RowsAsync(srequest, open)).Result)
-            {
-                decimal days = Convert.ToDecimal(row["days"]);
+            // Log rows without a user are dropped, so no balance is ever opened for nobody.
+            var days = (await RowsAsync(srequest, open)).Result
+                .Where(r => r["userid"] != null)
+                .ToDictionary(r => Convert.ToInt64(r["userid"]), r => Convert.ToDecimal(r["days"]));
+            // A user with no open days is not in the result, which means 0 days.
+            decimal OpenDaysOf(Dictionary<string, object> balance) =>
+                days.TryGetValue(Convert.ToInt64(balance["userid"]), out var count) ? count : 0m;
+
+            int year = DateTime.Now.Year;
+            var current = await BalancesAsync(srequest, year, leaveTypeId);
+            foreach (var row in current)
+            {
                 // The day count replaces the available and balance values instead of being added
-                // to them, and only on the user's current-year row of this type. A user with no
-                // such row gets nothing, and a user with no open days is not in the result, so
-                // their balance is left as it was.
-                var update = new Update("galmeliohrms_userleaves")
-                    .Value("availableleaves", days)
-                    .Value("balanceleaves", days)
-                    .Where(Exp.Eq("userid", Convert.ToInt64(row["userid"])) & Exp.Eq("leavetypeid", leaveTypeId) & Exp.Eq("applicableyear", DateTime.Now.Year));
-                var result = await _repository.ExecuteAsync(request, update);
-                // The loop stops at the first failed update, and updates already made for earlier
-                // users are not undone here.
+                // to them. Rows that already show it are not written again.
+                decimal openDays = OpenDaysOf(row);
+                if (ToDecimal(row, "availableleaves") == openDays && ToDecimal(row, "balanceleaves") == openDays)
+                    continue;
+                var result = await SetBalanceAsync(request, row, openDays);
+                if (result.Status == ResponseStatus.Error) return result;
+            }
+
+            // Users who held the type last year and have no row yet keep their policy, but start
+            // from the open days and not from last year's balance.
+            var previous = await BalancesAsync(srequest, year - 1, leaveTypeId);
+            foreach (var row in Unopened(previous, current))
+            {
+                var result = await OpenBalanceAsync(request, year, row["userid"], row["leavetypeid"], row["leavepolicyid"], OpenDaysOf(row), 0m);
+                if (result.Status == ResponseStatus.Error) return result;
+            }
+
+            // The remaining users earned days without a balance of the type in either year. Their
+            // row is opened under no policy.
+            var known = current.Concat(previous).Select(r => Convert.ToInt64(r["userid"])).ToHashSet();
+            foreach (var earned in days.Where(d => !known.Contains(d.Key)))
+            {
+                var result = await OpenBalanceAsync(request, year, earned.Key, leaveTypeId, null, earned.Value, 0m);
+                // Each loop stops at the first failed write, and writes already made for earlier
+                // users are not undone here. Running the method again picks up the rest.
                 if (result.Status == ResponseStatus.Error) return result;
             }
             return ActionResponse.CreateSuccessResponse("Compensatory off leaves saved", null);
@@ -232,29 +272,16 @@
             var srequest = SelectRequest.FromRequest(request);
             // The current year is taken from the server's local clock.
             int year = DateTime.Now.Year;
-            // These are the user and leave type pairs that already have a row this year, so
-            // running the method again inserts no duplicates for them.
-            var current = (await RowsAsync(srequest, new Select("galmeliohrms_userleaves").Columns("userid", "leavetypeid").Where(Exp.Eq("applicableyear", year)))).Result
-                .Select(r => (Convert.ToInt64(r["userid"]), Convert.ToInt64(r["leavetypeid"]))).ToHashSet();
-            var previous = (await RowsAsync(srequest, new Select().AllColumns().From("galmeliohrms_userleaves").Where(Exp.Eq("applicableyear", year - 1)))).Result;
-            foreach (var row in previous.Where(r => !current.Contains((Convert.ToInt64(r["userid"]), Convert.ToInt64(r["leavetypeid"])))))
+            // User and leave type pairs that already have a row this year are left out, so running
+            // the method again, or after another method opened a row, inserts no duplicates.
+            var current = await BalancesAsync(srequest, year);
+            var previous = await BalancesAsync(srequest, year - 1);
+            foreach (var row in Unopened(previous, current))
             {
                 // The new year starts from last year's balance, with a null balance read as 0. For
                 // example, a balance of 4.5 opens at 4.5 available and 4.5 balance, with 0 used
                 // and 0 booked.
-                decimal balance = ToDecimal(row, "balanceleaves");
-                var values = new Dictionary<string, object>
-                {
-                    ["userid"] = row["userid"],
-                    ["leavetypeid"] = row["leavetypeid"],
-                    ["leavepolicyid"] = row["leavepolicyid"],
-                    ["applicableyear"] = year,
-                    ["availableleaves"] = balance,
-                    ["balanceleaves"] = balance,
-                    ["usedleaves"] = 0m,
-                    ["currentlybooked"] = 0m
-                };
-                var result = await _repository.SaveAsync(request, new EntityOptions { TableName = "galmeliohrms_userleaves", PkColumn = "userleaveid", IsNewEntity = true, IsIdentity = true }, values);
+                var result = await OpenBalanceAsync(request, year, row["userid"], row["leavetypeid"], row["leavepolicyid"], ToDecimal(row, "balanceleaves"), 0m);
                 // Rows inserted before a failure stay, and a later run skips them because their
                 // pairs are then in the current set.
                 if (result.Status == ResponseStatus.Error) return result;
@@ -277,35 +304,108 @@
 
         /// <summary>
         /// Recomputes the current year's balances held under the policy from the days the policy now
-        /// grants for each leave type, less the days used and booked.
+        /// grants for each leave type, less the days used and booked. Employees who held the policy
+        /// last year and have no balance of the leave type yet this year get one opened with the
+        /// granted days.
         /// </summary>
         public async Task<ActionResponse> RefreshPolicySettingsAsync(ActionRequest request, long leavepolicyid)
         {
             var srequest = SelectRequest.FromRequest(request);
+            int year = DateTime.Now.Year;
             // These are the days the policy now grants for each of its leave types.
             var types = new Select("galmeliohrms_policyleavetypes").Columns("leavetypeid", "days").Where(Exp.Eq("leavepolicyid", leavepolicyid));
             foreach (var type in (await RowsAsync(srequest, types)).Result)
             {
                 decimal days = ToDecimal(type, "days");
-                // Only the current year's balances held under this policy and leave type are
-                // recomputed.
-                var held = new Select().AllColumns().From("galmeliohrms_userleaves")
-                    .Where(Exp.Eq("leavepolicyid", leavepolicyid) & Exp.Eq("leavetypeid", Convert.ToInt64(type["leavetypeid"])) & Exp.Eq("applicableyear", DateTime.Now.Year));
-                foreach (var row in (await RowsAsync(srequest, held)).Result)
+                long leaveTypeId = Convert.ToInt64(type["leavetypeid"]);
+                // The year's balances of the leave type are read under every policy, because an
+                // employee who moved to another policy must not get a second row below. Only those
+                // held under this policy are recomputed.
+                var current = await BalancesAsync(srequest, year, leaveTypeId);
+                foreach (var row in current.Where(r => IsUnderPolicy(r, leavepolicyid)))
                 {
                     // For example, 12 granted days with 3 used and 2 booked give 7. The result
                     // replaces any earlier value, including a carried-forward balance, and it can
                     // be negative.
                     decimal balance = days - ToDecimal(row, "usedleaves") - ToDecimal(row, "currentlybooked");
-                    var update = new Update("galmeliohrms_userleaves")
-                        .Value("availableleaves", balance)
-                        .Value("balanceleaves", balance)
-                        .Where("userleaveid", Convert.ToInt64(row["userleaveid"]));
-                    var result = await _repository.ExecuteAsync(request, update);
+                    var result = await SetBalanceAsync(request, row, balance);
+                    if (result.Status == ResponseStatus.Error) return result;
+                }
+
+                // Nothing is used or booked yet in a year that was not opened, so the new row
+                // starts at the full grant. That is also what a carry forward followed by the
+                // recomputation above would give.
+                var previous = await BalancesAsync(srequest, year - 1, leaveTypeId);
+                foreach (var row in Unopened(previous.Where(r => IsUnderPolicy(r, leavepolicyid)), current))
+                {
+                    var result = await OpenBalanceAsync(request, year, row["userid"], row["leavetypeid"], row["leavepolicyid"], days, 0m);
                     if (result.Status == ResponseStatus.Error) return result;
                 }
             }
             return ActionResponse.CreateSuccessResponse("Policy settings refreshed", null);
+        }
+
+        /// <summary>
+        /// The balance rows of the year, for one leave type or, without one, for all of them.
+        /// </summary>
+        private async Task<List<Dictionary<string, object>>> BalancesAsync(SelectRequest request, int year, long? leaveTypeId = null)
+        {
+            var filter = Exp.Eq("applicableyear", year);
+            if (leaveTypeId.HasValue)
+                filter &= Exp.Eq("leavetypeid", leaveTypeId.Value);
+            var select = new Select().AllColumns().From("galmeliohrms_userleaves").Where(filter);
+            return (await RowsAsync(request, select)).Result;
+        }
+
+        /// <summary>
+        /// The rows of the previous year whose user and leave type have no row in the current one.
+        /// </summary>
+        private static List<Dictionary<string, object>> Unopened(IEnumerable<Dictionary<string, object>> previous, IEnumerable<Dictionary<string, object>> current)
+        {
+            var opened = current.Select(UserAndLeaveType).ToHashSet();
+            return previous.Where(r => !opened.Contains(UserAndLeaveType(r))).ToList();
+        }
+
+        private static (long, long) UserAndLeaveType(Dictionary<string, object> row) =>
+            (Convert.ToInt64(row["userid"]), Convert.ToInt64(row["leavetypeid"]));
+
+        /// <summary>
+        /// A balance row with no policy is under none, whatever id is asked for.
+        /// </summary>
+        private static bool IsUnderPolicy(Dictionary<string, object> row, long leavePolicyId) =>
+            row["leavepolicyid"] != null && Convert.ToInt64(row["leavepolicyid"]) == leavePolicyId;
+
+        /// <summary>
+        /// Inserts the balance row of the year for a user and leave type. The caller makes sure
+        /// that there is none yet. The balance is what remains after the used days.
+        /// </summary>
+        private async Task<ActionResponse> OpenBalanceAsync(ActionRequest request, int year, object userId, object leaveTypeId, object leavePolicyId, decimal balance, decimal used)
+        {
+            var values = new Dictionary<string, object>
+            {
+                ["userid"] = userId,
+                ["leavetypeid"] = leaveTypeId,
+                ["leavepolicyid"] = leavePolicyId,
+                ["applicableyear"] = year,
+                ["availableleaves"] = balance,
+                ["balanceleaves"] = balance,
+                ["usedleaves"] = used,
+                ["currentlybooked"] = 0m
+            };
+            return await _repository.SaveAsync(request, new EntityOptions { TableName = "galmeliohrms_userleaves", PkColumn = "userleaveid", IsNewEntity = true, IsIdentity = true }, values);
+        }
+
+        /// <summary>
+        /// Replaces the available and balance values of an existing balance row; the used and
+        /// booked days stay as they are.
+        /// </summary>
+        private async Task<ActionResponse> SetBalanceAsync(ActionRequest request, Dictionary<string, object> row, decimal balance)
+        {
+            var update = new Update("galmeliohrms_userleaves")
+                .Value("availableleaves", balance)
+                .Value("balanceleaves", balance)
+                .Where("userleaveid", Convert.ToInt64(row["userleaveid"]));
+            return await _repository.ExecuteAsync(request, update);
         }
 
         private async Task<SelectResponse<List<Dictionary<string, object>>>> RowsAsync(SelectRequest request, Select select)
